The image cell always scales its picture to 16x16 pixels when it paints, whatever the image's real size. The left layout, the right layout and the image-only case all rely on that fixed size. In a grid with taller rows or larger icons, a 24px or 32px image is shrunk to 16px. Nothing can be set to change this.

Please make the painted image size a per-cell appearance setting. It should default to today's 16x16, so existing grids look exactly the same. Cloned cells must keep it. A size that would paint nothing should not be accepted.

Right now, every branch of `Paint` that draws an image passes the literal `16, 16` to `DrawImage`. The left layout draws at `cellBounds.Location.X + 3` and starts the text at `cellBounds.Location.X + 16 + this.textDistance`. The right layout places the image at `cellBounds.Right - 16`. The image-only case draws at the top-left corner, also at 16x16. The `Image` setter already records the real size in `imageSize`, but painting never uses it. As a result, a cell cannot show an icon at any size other than 16 pixels. The number 16 is also repeated in eight spots that have to agree with one another.

I want one value that describes the painted size, used everywhere 16 appears in painting. I'll store it in a private `imageDrawSize` field initialised to `new Size(16, 16)`. It is exposed through an `ImageDrawSize` property in the "Cell Appearance" category, next to `TextDistance` and `CellImagePosition`. It gets `DefaultValue(typeof(Size), "16, 16")` so the designer treats 16x16 as the unchanged default. Since the field starts at 16x16, any cell that never sets the property paints pixel for pixel as it does today. That includes the cells in the property pages and menus that only assign `Image`.

The code suggests another approach: paint at `imageSize`, the image's real size. I'm not doing that. The point of the fixed 16x16 today is that large resource images still fit the row, and switching to real size would change every existing grid. It would also do nothing for the case where a cell has no image of its own and falls back to the column's image, because then `imageSize` stays empty. An explicit setting keeps the current look and still allows larger icons.

Painting nothing is the edge case to handle. A zero or negative width or height would make `DrawImage` draw nothing, and in the left layout it would also pull the text back toward the image. The setter therefore replaces any size with a non-positive side by 16x16. I'm deliberately not clamping to the cell's height. The whole drawing already happens inside a container clipped to `cellBounds`, so an oversized image is simply cut off at the cell edge, as text already is.

In `Paint` I'll read the field once into a local `drawSize` right after `SetClip`. Each branch then uses that local. The left layout keeps its 3px offset and starts the text at X + `drawSize.Width` + `textDistance`. The right layout places the image at `cellBounds.Right - drawSize.Width`. The image-only case draws at `drawSize`, still flush at the corner. The comment in the left case that states "always scaled to 16x16" and the 16 + 10 = 26 arithmetic becomes false, so I'll rewrite it to describe the draw size and keep 26px as the default example. The right-case comment about "the 16px image" also needs rewording.

`Clone` copies the private fields by hand because the base clone cannot reach them. The new field has to go into that list, and the summary that lists what a clone would lose should mention the draw size too. Otherwise a cloned row would drop back to 16x16 without any sign.

One thing I'm leaving alone on purpose is the `Image` setter's left padding. It still uses the image's real width, not the draw size. That padding affects how the base class lays out its own painting, and tying it to the new setting would change existing cells' styles. That belongs in a separate decision.

Here are two worked examples with a 32x32 image in the left position and the default `textDistance` of 10. Today, and with the setting untouched, the image covers X+3 to X+19 at 16x16 and the text starts at X+26. With the draw size set to 24x24, the image covers X+3 to X+27 at 24x24 and the text starts at X+34. In the right position with 24x24 on a cell whose right edge is at 200, the image spans 176 to 200. Setting the size to 0x24 leaves it at 16x16.

A test should check several things. A fresh cell reports 16x16. A non-positive size is reset to 16x16. A valid size survives `Clone` alongside the image, just as `Image` already does.

@@ -23,6 +23,10 @@
       /// </summary>
       private Size imageSize;
       private Image imageValue;
+      /// <summary>
+      /// Size the image is scaled to when painted, whatever its real size; 16x16 by default.
+      /// </summary>
+      private Size imageDrawSize = new Size(16, 16);
       private PaintPosition cellImagePosition;
 
       [System.ComponentModel.Category("Cell Appearance")]
@@ -49,6 +53,26 @@
          set
          {
             this.textDistance = value;
+         }
+      }
+
+      [System.ComponentModel.Category("Cell Appearance"),
+      System.ComponentModel.DefaultValue(typeof(Size), "16, 16")]
+      public Size ImageDrawSize
+      {
+         get
+         {
+            return this.imageDrawSize;
+         }
+         set
+         {
+            // A zero or negative side would paint nothing, so such sizes fall back to 16x16.
+            if(value.Width <= 0 || value.Height <= 0)
+            {
+               value = new Size(16, 16);
+            }
+
+            this.imageDrawSize = value;
          }
       }
 
@@ -119,13 +143,14 @@
 
       /// <summary>
       /// Copies the private image fields onto the clone, because the base clone cannot reach them;
-      /// without this, a cloned cell would lose its image, size and gap.
+      /// without this, a cloned cell would lose its image, size, draw size and gap.
       /// </summary>
       public override object Clone()
       {
          GridViewExImageCell cell = base.Clone() as GridViewExImageCell;
          cell.imageValue = this.imageValue;
          cell.imageSize = this.imageSize;
+         cell.imageDrawSize = this.imageDrawSize;
          cell.textDistance = this.textDistance;
          cell.CellImagePosition = this.CellImagePosition;
          return cell;
@@ -138,6 +163,7 @@
          // and does not affect later drawing.
          System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
          graphics.SetClip(cellBounds);
+         Size drawSize = this.imageDrawSize;
 
          // There are four cases: with an image and a value, the layout follows the position; with
          // an image only, the image is drawn at the top-left; with a value only, wrapped text is
@@ -151,18 +177,18 @@
                {
                   case PaintPosition.Left:
                   {
-                     // The image is always scaled to 16x16, whatever its real size. The text
-                     // starts at the drawn image width plus textDistance: 16 + 10 = 26px from the
-                     // cell's left edge.
-                     graphics.DrawImage(this.Image, cellBounds.Location.X + 3, cellBounds.Location.Y, 16, 16);
+                     // The image is scaled to the draw size, whatever its real size. The text
+                     // starts at the drawn image width plus textDistance: with the default 16x16,
+                     // 16 + 10 = 26px from the cell's left edge.
+                     graphics.DrawImage(this.Image, cellBounds.Location.X + 3, cellBounds.Location.Y, drawSize.Width, drawSize.Height);
                      graphics.DrawString(value.ToString(), this.InheritedStyle.Font, new SolidBrush(this.InheritedStyle.ForeColor),
-                        cellBounds.Location.X + 16 + this.textDistance, cellBounds.Location.Y);
+                        cellBounds.Location.X + drawSize.Width + this.textDistance, cellBounds.Location.Y);
                      break;
                   }
                   case PaintPosition.Right:
                   {
-                     // The 16px image ends at the cell's right edge.
-                     graphics.DrawImage(this.Image, cellBounds.Right - 16, cellBounds.Location.Y, 16, 16);
+                     // The image, scaled to the draw size, ends at the cell's right edge.
+                     graphics.DrawImage(this.Image, cellBounds.Right - drawSize.Width, cellBounds.Location.Y, drawSize.Width, drawSize.Height);
                      // The text starts at the cell's left edge, and textDistance is not applied.
                      graphics.DrawString(value.ToString(), this.InheritedStyle.Font, new SolidBrush(this.InheritedStyle.ForeColor),
                         cellBounds.Location.X, cellBounds.Location.Y);
@@ -174,7 +200,7 @@
             {
                // With no value, the image sits flush at the top-left corner, without the 3px
                // offset used in the left layout.
-               graphics.DrawImage(this.Image, cellBounds.Location.X, cellBounds.Location.Y, 16, 16);
+               graphics.DrawImage(this.Image, cellBounds.Location.X, cellBounds.Location.Y, drawSize.Width, drawSize.Height);
             }
          }
          else
